When the QR capture screen reports several codes at once, GrabQR passes on the first string and silently drops the rest. If a sheet carries two different payment codes, the user has no say in which one is used and no sign that there was a second.

The user should be asked which code to use once the capture screen has closed, with each code recognisable in the question. The chosen code goes to the caller, and cancelling passes nothing on. A single code, or the same code read twice, should still arrive immediately without a question.

GrabQR subscribes to QRFound, and for every array that is neither null nor empty it takes the element at index 0 and hands it to the callback. The other elements are never looked at. The comment beside the check says so openly, which means this is a deliberate simplification and not a slip. It works as long as one code is in view. With two different codes in view, the result rests on the order of the array, and nothing here gives that order a meaning the user could know.

For a concrete case, take an array holding "A" and "B". Under the present lines the callback receives "A" during the event, and "B" is lost. Under the new lines nothing is forwarded during the event. The question appears after the capture screen is gone, and picking the second entry forwards "B". Accepting the question without touching it forwards "A", because the first entry is selected to begin with, so the old outcome is one confirmation away.

The main decision is when to ask. Asking inside the QRFound handler looks simplest, but that handler runs while the capture sheet is still in its modal loop, and the event may well be raised again while a question is open. That could stack one question on another. _ShowController already blocks until the panel closes, so the statement after that call is a natural point: the sheet is gone, no further capture is expected, and GrabQR is still on its caller's stack. I therefore only remember the codes in the handler and ask afterwards. GrabQR still does not return before everything is settled.

Another route is to call the callback once per code and let the caller sort it out. I reject that, because the callback takes one string and has no way to tell that two calls are alternatives. A caller filling in a payment would probably end up with the last one, which is as arbitrary as the first. Changing the callback to take an array would break the signature that callers rely on. The choice belongs here, next to the capture screen.

Duplicates need care. A detector can plausibly report the same text twice, and asking the user to choose between two identical entries would be silly. I reduce the array to its distinct strings first. An array of "A" and "A" then has one distinct value, which goes to the callback immediately, exactly as it does today. An array with one element takes the same path, and null or empty arrays are still ignored by the unchanged condition.

Several events may arrive before the screen closes, so the remembered choice has to follow the latest one. If "A" and "B" are seen together and then "B" alone, the single reading is forwarded at once and the pending question is dropped, since the later reading is unambiguous. If a single code comes first and a pair afterwards, the single code is forwarded and the question still follows. That matches the present habit of delivering something for each event, and the user can cancel if the first reading was enough.

The question itself is an NSAlert with a pop-up button as its accessory view. The raw texts can be long or contain line breaks, so each entry shows the text on one line, and a long one is cut in the middle. I keep thirty characters at each end, because payment codes tend to share their beginning and differ further on, for instance in the amount. A text of 100 characters thus becomes 61 characters including the ellipsis. The shortened form is only a label; the callback receives the full original string.

There is one trap in the pop-up button: adding an item whose title already exists removes the earlier item. Two long codes that differ only in the middle would get the same label, and the selected index would no longer match the array. Putting the position in front of each label keeps the titles unique and the indexes aligned. If an element is null or empty its entry shows just the number, and choosing a null one forwards nothing, the same as cancelling.

Callers notice two things, both only when different codes arrive together: the callback comes after the screen has closed instead of during the event, and it may not come at all if the user cancels. A test should pin down that one code and a repeated code are forwarded without a question, that a pair forwards the full text of the chosen entry, and that cancelling forwards nothing. Two long codes with equal ends deserve a case of their own. It still has to be checked by hand that the capture screen closes itself after a reading; otherwise the question waits until the user closes it. The alert texts are plain English, and whether they need translating should be checked too.

@@ -1,8 +1,9 @@
 /*
  * Shows Vision capture screens as sheets over the application's main window and passes their
  * results to caller callbacks. GrabPhotoRemitt shows a VisionController and forwards each
- * PaymtGrab from its Grabbed event. GrabQR shows a QRController and forwards the first string of
- * each QRFound array. Both go through _ShowController, which blocks in a modal loop until the
+ * PaymtGrab from its Grabbed event. GrabQR shows a QRController and forwards the code of each
+ * QRFound array, or, when an array holds several different codes, asks the user which one to use
+ * once its screen closes. Both go through _ShowController, which blocks in a modal loop until the
  * panel closes, so each grab method returns only after its screen is gone.
  */
 using AppKit;
@@ -13,11 +14,15 @@
 using Galvira.Mac;
 using Galvira.VisionML;
 using System;
+using System.Linq;
 
 namespace MacBanking.Vision
 {
     public class PhotoGrabberImpl : IPhotoGrabber
     {
+        // Characters kept at each end when a long QR text is shortened for display.
+        private const int QRLabelPart = 30;
+
         public PhotoGrabberImpl() { }
 
         public bool CanGrabPhoto() => false;
@@ -63,6 +68,38 @@
             aWindow.OrderOut(aWindow);
         }
 
+        // Asks the user which of several QR codes to use. Returns null when the user cancels.
+        private string _ChooseQRCode(string[] vQRCode)
+        {
+            NSPopUpButton aPopUp = new(new CGRect(0, 0, 400, 26), false);
+            for (int i = 0; i < vQRCode.Length; i++)
+            {
+                // AddItem removes an earlier item with the same title. The number keeps the titles
+                // unique, so that item indexes match array indexes.
+                aPopUp.AddItem($"{i + 1}. {_QRLabel(vQRCode[i])}");
+            }
+
+            NSAlert aAlert = new();
+            aAlert.MessageText = "Several QR codes were found";
+            aAlert.InformativeText = "Choose the code to use.";
+            aAlert.AccessoryView = aPopUp;
+            aAlert.AddButton("OK");
+            aAlert.AddButton("Cancel");
+            bool aAccepted = (long)aAlert.RunModal() == (long)NSAlertButtonReturn.First;
+            return aAccepted ? vQRCode[(int)aPopUp.IndexOfSelectedItem] : null;
+        }
+
+        // Puts a QR text on one line and cuts a long one in the middle, because payment codes often
+        // begin alike and differ only further on.
+        private static string _QRLabel(string aQRcode)
+        {
+            string[] aWords = (aQRcode ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string aText = string.Join(" ", aWords);
+            return aText.Length <= 2 * QRLabelPart + 1
+                ? aText
+                : aText.Substring(0, QRLabelPart) + "…" + aText.Substring(aText.Length - QRLabelPart);
+        }
+
         public void GrabPhoto(Action<Galvira.FinModel.PaymtGrab> aOnGrab)
         {
         }
@@ -70,17 +107,27 @@
         public void GrabQR(Action<string> aOnGrab)
         {
             QRController aController = new();
+            // Different codes found together, kept until the screen has closed.
+            string[] aChoices = null;
             aController.QRFound += (sender, vQRCode) =>
             {
-                // Null or empty arrays are ignored, and when there are several codes only the
-                // first is passed on.
+                // Null or empty arrays are ignored. A single code is passed on at once and replaces
+                // any choice still pending from an earlier event.
                 if (vQRCode != null && vQRCode.Length > 0)
                 {
-                    string aQRcode = vQRCode[0];
-                    aOnGrab?.Invoke(aQRcode);
+                    string[] aCodes = vQRCode.Distinct().ToArray();
+                    aChoices = aCodes.Length > 1 ? aCodes : null;
+                    if (aChoices == null)
+                    {
+                        aOnGrab?.Invoke(aCodes[0]);
+                    }
                 }
             };
             _ShowController(aController);
+            if (aChoices != null && _ChooseQRCode(aChoices) is string aQRcode)
+            {
+                aOnGrab?.Invoke(aQRcode);
+            }
         }
     }
 }
